The Result helper hands whatever Career.Race and Career.Rider return straight to the Palmares. A misspelled or missing race or rider name in a test fails far from its cause. Such a test should fail at once, naming the missing race or rider.

Result builds every Palmares these tests check. It calls palmares.RaceRef(Career.Race(race)) and palmares.Rider(Career.Rider(rider)) without looking at what the lookups return. If a name does not match the sample career, the lookup probably returns null. The Palmares is then built with a null race or rider, and the failure only shows up later, probably as a NullReferenceException inside FormatResult, FormatShortResult or CalculatePoints. That message names neither the race nor the rider. Someone adding a case such as Result("Tour de Frnace", "Ruiz", 1, 1).FormatResult() would get a stack trace pointing into the formatter and would have to work back to the typo.

I want the helper to stop as soon as a lookup comes back empty and to say which name is missing. I put the check in two small private helpers, one for races and one for riders. Result calls them instead of the raw lookups. I throw XunitException with a written message rather than using Assert.NotNull, because Assert.NotNull takes no custom message in this style of xUnit and would only report that the value was null. XunitException lives in Xunit.Sdk, so that namespace needs an import.

The helpers change nothing for names that exist. Career.Rider("Hughes") returns a rider whose team is null, not a null rider, so Result still works for him. Every name Result is called with today resolves, so all current expectations stay as they are. I leave the direct Career.Rider and Career.Race calls in the other tests alone. Some of them, such as the Hughes check, deliberately inspect what the lookup returns, and the task concerns only the shared builder.

For an example, Result("Paris-Roubaix", "Jacobs", 1, 1) still returns a Palmares whose FormatShortResult gives S(2143021049). Today, Result("Paris Roubaix", "Jacobs", 1, 1) probably gets as far as the formatter before failing. With the helpers it fails inside Result with "The sample career has no race named 'Paris Roubaix'."

@@ -10,6 +10,7 @@
 using PCM_Explorer.Artifacts;
 using PCM_Explorer.Common;
 using Xunit;
+using Xunit.Sdk;
 
 public class ModelTests
 {
@@ -18,11 +19,31 @@
         return Resources2.fkm(id);
     }
 
+    private static Race RequireRace(string name)
+    {
+        Race race = Career.Race(name);
+        if (race == null)
+        {
+            throw new XunitException("The sample career has no race named '" + name + "'.");
+        }
+        return race;
+    }
+
+    private static Cyclist RequireRider(string name)
+    {
+        Cyclist rider = Career.Rider(name);
+        if (rider == null)
+        {
+            throw new XunitException("The sample career has no rider named '" + name + "'.");
+        }
+        return rider;
+    }
+
     private static Palmares Result(string race, string rider, int position, int category, int year = 2026, int stage = 0)
     {
         Palmares palmares = new Palmares();
-        palmares.RaceRef(Career.Race(race));
-        palmares.Rider(Career.Rider(rider));
+        palmares.RaceRef(RequireRace(race));
+        palmares.Rider(RequireRider(rider));
         palmares.Position(position);
         palmares.Category(category);
         palmares.Year(year);
